The tests spell out the same setup objects by hand in several places: a location that asks the server for a new id, a merchant with its "Clinic" name and "X" external id, and a device numbered from its location. These conventions have to be kept in step manually, and a test that varies one field is hard to tell from one that simply repeats the usual values. Please have each convention stated once, so that a test shows only what is particular to it. The requests sent, their order and every assertion must stay as they are.

The setup in Merchant and the bodies of three jobs build the same three kinds of object from scratch. A location is written out with LocationId = -1 in Merchant, in J17 and in J18. A merchant is written out with a tenant, a number, a name and an external id in Merchant, in J3 and in J17. A device whose id is 1000 plus its location's id is written out in Merchant and again in J17. None of this is wrong today, but every one of these is a convention, and a convention that lives in two or three places can drift.

The merchant case shows it best. Merchant derives the name and the external id from the number, so number 5 gives "Clinic 5" and "X5". J3 types "Clinic 3" and "X3" as literals, and J17 does the same with "Clinic 17" and "X17". They follow the pattern only because somebody kept to it. A reader of J3 has to compare four fields to conclude that this is the ordinary merchant, and that the one real difference is the missing location.

I want three small builders, NewLocation, NewMerchant and NewDevice, placed next to Ach, which already does this job for the bank account. Each returns the object and sends nothing. NewLocation carries the -1 and its explanation, NewMerchant carries the tenant and the two derived texts, and NewDevice carries the 1000 offset together with the reason for it.

The other route is to make each helper post or put the object as well, much as Merchant does for the whole chain. I decide against that because these tests are about which web client calls the jobs make. J3 is named for the put it performs, so web.PutMerchant should stay on the page there, and in J17 the sequence of posts and puts is the substance of the test. Keeping the calls in place also means I need no assumption about what PostLocation hands back: the builders only produce argument types that are constructed here already.

Extending Merchant with options for "no location" or "no device" is the other temptation, since J3 and J17 nearly want it. That would give one method several modes, and J3 would then have to switch most of it off. Small pieces that a test combines read better than flags, and Merchant itself becomes a plain user of the same pieces.

The location of a merchant needs some care. J3 and J17 leave LocationId unset, while Merchant fills it in. If NewMerchant took a location with a default such as zero, I would be relying on an unset property and an explicit zero being the same thing on the wire, which depends on how the model declares it. So NewMerchant does not touch LocationId at all, and Merchant assigns it on the returned object before the put. J3 keeps sending a merchant with no location, which its comment promises.

The device has the same sort of split. Merchant's device has a MerchantId and DeviceInUse set to true; the one in J17 has neither, but does have an ExternalDeviceId of "E1". NewDevice therefore sets only what both share: the id, the location and the description. Each caller adds its own fields afterwards, which puts the difference in plain sight. The J17 remark that its device is tied only to its location stays true and now sits directly above the line that builds it.

Working through values: for Merchant(5) with a location that comes back as 7, the present lines put a merchant with number 5, name "Clinic 5", external id "X5" and location 7, then a device 1007 at location 7, described as "Card reader" and in use. With the builders, NewMerchant(5) gives the same number and texts, the next line sets location 7, and NewDevice(7, "Card reader") gives 1007 and 7 before the merchant id and the in-use flag are assigned. In J3, NewMerchant(3) yields "X3" and "Clinic 3", exactly the literals typed there now.

One thing I check is whether deriving the texts weakens any assertion. J3 still compares linked.ExternalMerchantId with the literal "X3", so if NewMerchant ever composed the id differently, that test would fail instead of following along. I leave that expectation spelled out for this very reason. The name in J17 is probably compared further down in the same way, and that expectation stays untouched too.

No new test is called for, because the existing jobs run all three builders and no behaviour is meant to differ. What they should go on pinning is the literal external id in J3 and the read-back of the J17 settings. The onboarding merchant in J18 I leave written out: it is another type with its own prefix and region, used once in those lines, so only the location before it comes from a builder. The order of calls stays the same in Merchant and J17: location first, then merchant, then device.

@@ -65,19 +65,43 @@
         };
 
         /// <summary>
+        /// A location still to be posted. A LocationId of -1 asks for a new location, and the
+        /// location the post returns carries the id the server gave it.
+        /// </summary>
+        private static Location NewLocation(string description) => new Location { LocationId = -1, Description = description };
+
+        /// <summary>
+        /// A merchant of the test's tenant, still to be put. Its name and external id follow from
+        /// its number, and it has no location until the caller sets one.
+        /// </summary>
+        private MerchantResult NewMerchant(int dpmsMerchantId) => new MerchantResult
+        {
+            DpmsTenantId = tenant, DpmsMerchantId = dpmsMerchantId, DpmsMerchantName = "Clinic " + dpmsMerchantId, ExternalMerchantId = "X" + dpmsMerchantId
+        };
+
+        /// <summary>
+        /// A device at a location, still to be put. The device id is 1000 plus the location id, so
+        /// each location's device gets its own id. It is not tied to a merchant.
+        /// </summary>
+        private static DeviceResult NewDevice(int locationId, string description) => new DeviceResult
+        {
+            DeviceId = 1000 + locationId, LocationId = locationId, Description = description
+        };
+
+        /// <summary>
         /// The host's setup (Configure, LinkMerchant): a location, the merchant at it and a card device.
         /// </summary>
         private MerchantResult Merchant(int dpmsMerchantId)
         {
-            // A LocationId of -1 asks for a new location, and the returned location carries the id
-            // the server gave it.
-            var location = web.PostLocation(new Location { LocationId = -1, Description = "Front desk" });
-            var merchant = web.PutMerchant(new MerchantResult { DpmsTenantId = tenant, DpmsMerchantId = dpmsMerchantId,
-                DpmsMerchantName = "Clinic " + dpmsMerchantId, ExternalMerchantId = "X" + dpmsMerchantId, LocationId = location.LocationId });
-            // The device id is 1000 plus the location id, so each location's device gets its own
-            // id. The device is tied to the new merchant.
-            web.PutDevice(new DeviceResult { DeviceId = 1000 + location.LocationId, LocationId = location.LocationId,
-                MerchantId = merchant.MerchantId, Description = "Card reader", DeviceInUse = true });
+            var location = web.PostLocation(NewLocation("Front desk"));
+            var unsaved = NewMerchant(dpmsMerchantId);
+            unsaved.LocationId = location.LocationId;
+            var merchant = web.PutMerchant(unsaved);
+            // The device is tied to the new merchant, by the id the server gave it.
+            var device = NewDevice(location.LocationId, "Card reader");
+            device.MerchantId = merchant.MerchantId;
+            device.DeviceInUse = true;
+            web.PutDevice(device);
             return merchant;
         }
 
@@ -156,7 +180,7 @@
         {
             // The merchant is put with no location, and reading it back by dpms merchant id 3
             // should give the ExternalMerchantId and a server-given MerchantId.
-            web.PutMerchant(new MerchantResult { DpmsTenantId = tenant, ExternalMerchantId = "X3", DpmsMerchantId = 3, DpmsMerchantName = "Clinic 3" });
+            web.PutMerchant(NewMerchant(3));
             var linked = web.GetMerchant(3, tenant);
             Assert.Equal("X3", linked.ExternalMerchantId);
             Assert.True(linked.MerchantId > 0);
@@ -398,13 +422,15 @@
             var saved = web.PostTenant(new Tenant { TenantId = -1, DpmsTenantId = tenant, Description = "A" });
             saved.Description = "B";
             web.PutTenant(saved);
-            var location = web.PostLocation(new Location { LocationId = -1, Description = "Front" });
+            var location = web.PostLocation(NewLocation("Front"));
             location.Description = "Back";
             web.PutLocation(location);
-            web.PutMerchant(new MerchantResult { DpmsTenantId = tenant, DpmsMerchantId = 17, DpmsMerchantName = "Clinic 17", ExternalMerchantId = "X17" });
+            web.PutMerchant(NewMerchant(17));
             // This device has no MerchantId, unlike the ones Merchant makes; it is tied only to
             // its location.
-            web.PutDevice(new DeviceResult { DeviceId = 1000 + location.LocationId, LocationId = location.LocationId, Description = "Reader", ExternalDeviceId = "E1" });
+            var device = NewDevice(location.LocationId, "Reader");
+            device.ExternalDeviceId = "E1";
+            web.PutDevice(device);
 
             Assert.Equal(2, web.GetConfiguration(tenant).ReceiptCopies);
             Assert.Equal("B", (await web.GetTenantsAsync()).Single(t => t.TenantId == saved.TenantId).Description);
@@ -419,7 +445,7 @@
         {
             Assert.False(string.IsNullOrEmpty(web.GetCustomerOnboardingInstructions()));
             Assert.Contains(await web.GetRegionsAsync(), r => r.CountryCode == "CA");
-            var location = web.PostLocation(new Location { LocationId = -1, Description = "North" });
+            var location = web.PostLocation(NewLocation("North"));
             // The "CLV" prefix plus a new id keeps each run's external merchant id unique. A
             // MerchantId of -1 asks for a new merchant.
             var merchant = web.PostMerchant(new CustomerOnboardingMerchantResult { MerchantId = -1, ExternalMerchantId = "CLV" + Id(), LocationId = location.LocationId, RegionId = 1, Description = "North" });
